Boot accepts any list of extra manager types and passes each one straight to AddComponent while the boot object is being built. A null list, a null entry, a type that is not a component, a manager Boot already adds, or the same type given twice gives a confusing failure partway through, or a second copy of a manager. Boot should reject such lists clearly before anything is built, and treat a null list as no extras.

Boot builds the GameFSM through Make. Inside the setup callback it adds SaveGameManager, TimeManager and FENLAREXOnlineManager, then loops over `_managers` calling AddComponent on each type. Nothing checks the list. Because `_managers` is a params array, `Boot(true, (Type[])null)` hands the callback a null array, and the foreach throws a NullReferenceException. By then the GameObject already exists, inactive, with a GameFSM on it. A null entry, or a type that is not a Component, fails inside AddComponent with whatever the engine reports. Passing `typeof(TimeManager)`, or listing `typeof(SoundManager)` twice, throws nothing at all. It quietly puts a second instance on the boot object, and for singleton-style managers that probably means two Awakes fighting over the same static state. The test then fails far from its cause.

I want the check to run before Make is called. Then an invalid list builds no half-made object, and the error names the bad type. Catching problems inside the setup callback would be too late, since the object is already in the engine. So Boot's first statement passes `_managers` through a private helper at the end of the class. It returns an empty array for null and otherwise returns the same array, which the callback's closure then reads. A null list is treated as "no extras" rather than an error because that is what an empty params list already means. Every other case throws an ArgumentException naming `_managers`: a null entry (with its index), a type that is not assignable to Component or is abstract, one of the four types Boot adds itself (GameFSM included), or a type that appeared earlier in the list. The duplicate check uses `Array.IndexOf(_managers, manager) < i`, so only the second and later occurrences are reported.

Existing calls keep working. The managers tests pass today, such as ClanWarsManager, FENLAREXTaskManager, SoundManager, EventTracker, FENLAREXConsumableItemManager and BoosterManager, are distinct component types, and none of them is one of the built-in four. `Boot(false)` gets an empty array, as before. The order of AddComponent calls stays the same, because the same array is iterated.

Two examples. With `Boot(true, typeof(SoundManager), typeof(SoundManager))`, two SoundManagers are added today and the frame runs. Under the new lines it throws "SoundManager is given more than once." and no object is made. With `Boot(true, (Type[])null)`, today there is a NullReferenceException from inside the setup callback. Under the new lines the boot proceeds with only the three standard managers and the first frame runs.

A test should cover each rejected case: a null entry, `typeof(string)`, `typeof(TimeManager)` and a repeated type. Each should assert an ArgumentException and that no GameFSM was created. Another test should check that a null list boots normally.

@@ -73,6 +73,7 @@
     // The boot object of the first scene; with _online its first frame goes online and reaches the city.
     protected static GameFSM Boot(bool _online = true, params Type[] _managers)
     {
+        _managers = CheckManagers(_managers);
         GameFSM fsm = Make<GameFSM>(f =>
         {
             f.completeBootOnStart = _online;
@@ -87,4 +88,35 @@
         Engine.Frame();
         return fsm;
     }
+
+    // Rejects what Boot cannot add as a manager, before any object is built; a null list means none.
+    private static Type[] CheckManagers(Type[] _managers)
+    {
+        if (_managers == null)
+        {
+            return new Type[0];
+        }
+        Type[] builtIn = { typeof(GameFSM), typeof(SaveGameManager), typeof(TimeManager), typeof(FENLAREXOnlineManager) };
+        for (int i = 0; i < _managers.Length; i++)
+        {
+            Type manager = _managers[i];
+            if (manager == null)
+            {
+                throw new ArgumentException("Manager " + i + " is null.", "_managers");
+            }
+            if (!typeof(Component).IsAssignableFrom(manager) || manager.IsAbstract)
+            {
+                throw new ArgumentException(manager.Name + " is not a component that can be added.", "_managers");
+            }
+            if (Array.IndexOf(builtIn, manager) >= 0)
+            {
+                throw new ArgumentException(manager.Name + " is already added by Boot.", "_managers");
+            }
+            if (Array.IndexOf(_managers, manager) < i)
+            {
+                throw new ArgumentException(manager.Name + " is given more than once.", "_managers");
+            }
+        }
+        return _managers;
+    }
 }
